A save records the version it was written with, but once the file is loaded there is no way to get that number back from the save table. The loader can tell that a buffer is a save, not whether it is one this build understands. Make the stored version readable, and let a loader ask up front whether a buffer is a save within a range of versions it supports. The stored format and existing calls must stay as they are.

The version is a write-only field today. AddVersion puts it in field 0 of the table, and the saving code does call it with VERSION_SAVEFILE, so the number is in the files. On the reading side the only question that can be asked before the contents are used is SaveBufferHasIdentifier, which compares the buffer with "BTSV". That says the bytes are a save; it says nothing about which version wrote them.

The first need is a plain Version getter. FlatBuffers places field n at vtable offset 4 + 2n, so field 0 is at offset 4, and the getter can have the same shape as Signature, which reads an int at offset 22 and falls back to 0. That fallback matters here: AddVersion passes 0 as the default, and the builder normally leaves out a value equal to its default. A save written with version 0 and one where AddVersion was never called therefore both read as 0. I want that said in a comment on both the getter and AddVersion, because it makes 0 a poor choice for a real version number.

The second need is the question a loader asks before it touches anything else. I could leave that to callers, who would check the identifier, build the root and compare. But the order matters: following the root offset in a buffer that is not a save reads an arbitrary position. Putting both steps in one static method, SaveBufferHasVersion, beside the identifier check keeps that order in one place. It takes a lowest and a highest version, both inclusive, since a build may well read older saves as well as its own; an exact match is just the same number twice.

I considered making SaveBufferHasIdentifier itself look at the version, and decided against it. It would change the answer existing callers get, and the class has no business knowing which versions the game supports. Likewise GetRootAsSave keeps accepting any version, so whoever wants to migrate an old save can still open it and read Version.

Take a buffer with identifier "BTSV" and version 7, and a build that supports 1 to 5. At present SaveBufferHasIdentifier returns true and nothing more can be learned about the version. With the new method, the range 1 to 5 gives false, 1 to 7 gives true, and Version on the root gives 7. A buffer with another identifier gives false without its root being followed. If the lowest bound is above the highest, no version fits and the answer is false.

Nothing about writing changes, so old files remain readable and already carry what the getter needs. A buffer too short to hold an identifier behaves as it does in SaveBufferHasIdentifier, since that check runs first. Tests should pin a round trip of a nonzero version, a table with no version reading as 0, both inclusive ends of the range and the values just outside them, and a wrong identifier. The loaders still have to adopt the check, probably with VERSION_SAVEFILE as the upper bound.

@@ -8,11 +8,30 @@
 /// <summary>
 /// Root table of the save: the version, one sub-table per part of the game, the tutorial flags and the
 /// signature. The file identifier "BTSV" is written by FinishSaveBuffer and checked by SaveBufferHasIdentifier.
+/// The identifier only tells that a buffer is a save; which version wrote it is told by Version, and
+/// SaveBufferHasVersion checks both before anything else is read.
 /// </summary>
 public sealed class Save : Table {
   public static Save GetRootAsSave(ByteBuffer _bb) { return (new Save()).__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb); }
   public static bool SaveBufferHasIdentifier(ByteBuffer _bb) { return Table.__has_identifier(_bb, "BTSV"); }
+
+  /// <summary>
+  /// True if the buffer is a save whose version lies between minVersion and maxVersion, both included. The
+  /// identifier is checked first, so the root of a buffer that is not a save is never followed.
+  /// </summary>
+  public static bool SaveBufferHasVersion(ByteBuffer _bb, int minVersion, int maxVersion) {
+    if (!SaveBufferHasIdentifier(_bb)) return false;
+    int version = GetRootAsSave(_bb).Version;
+    return version >= minVersion && version <= maxVersion;
+  }
+
   public Save __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
+
+  /// <summary>
+  /// The version the save was written with. A save that holds none reads as 0, the same as one written with
+  /// version 0.
+  /// </summary>
+  public int Version { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
   /// Sub-tables are stored by offset, so each getter points obj at its table; an absent one returns null and
@@ -30,7 +49,13 @@
   public int Signature { get { int o = __offset(22); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   public static void StartSave(FlatBufferBuilder builder) { builder.StartObject(10); }
+
+  /// <summary>
+  /// 0 is the default of the field, so a save written with version 0 cannot be told from one without a version;
+  /// real versions should start at 1.
+  /// </summary>
   public static void AddVersion(FlatBufferBuilder builder, int version) { builder.AddInt(0, version, 0); }
+
   public static void AddToken(FlatBufferBuilder builder, Offset<FBTokens> tokenOffset) { builder.AddOffset(1, tokenOffset.Value, 0); }
   public static void AddQuest(FlatBufferBuilder builder, Offset<FBQuest> questOffset) { builder.AddOffset(2, questOffset.Value, 0); }
   public static void AddMinion(FlatBufferBuilder builder, Offset<FBMinion> minionOffset) { builder.AddOffset(3, minionOffset.Value, 0); }
